CheckCredSanad can only check a voucher's accounts, so a voucher whose debits and credits differ has no check to stop it before saving. Callers should be able to request a balance check as check kind 2, with a failure stating both totals. Check kind 1 must behave as before.

CheckCredSanad takes a CheckKind, but only the value 1 means anything. Every other value hits the early return and passes silently. Kind 1 asks whether each line carries an account that exists in tblCoding, which says nothing about the amounts. A voucher can therefore have valid accounts on every line and still be lopsided, which is a basic error in double-entry bookkeeping.

CheckKind is already the place where a caller chooses what to verify, so a second kind fits better than a separate method. I keep the balance test out of kind 1: the inventory code passes 1 just before it inserts a voucher, and making that stricter could start rejecting vouchers that go through today. The new kind adds up Debit and Credit over lstSanadrad and needs no command or connection, so it sits ahead of the early return and leaves by its own return. It checks the balance only; a caller wanting both checks makes two calls.

Take a voucher with one line of Debit 1000 and another of Credit 900. With kind 2 the present code returns at once, as though all were well. Afterwards it throws, and the message gives 1000 and 900. With Credit 1000 on the second line it returns normally. I total in decimal through Convert.ToDecimal, so the comparison is exact on the converted amounts whichever numeric type the model probably uses. I allow no tolerance, because a small difference is still a difference. A voucher with no lines totals zero on both sides and passes, since an empty voucher is a different question.

The one thing a caller could notice is that kind 2 stops being a silent pass; kinds other than 1 and 2 still return without checking. The file header and the method summary should mention the new check. Tests should pin down the unequal pair, the equal pair, the empty list, and that kind 1 still accepts an unbalanced voucher whose accounts are valid.

@@ -3,8 +3,8 @@
  * and merges its lines. Insert saves the header in one batch that either updates an existing
  * voucher and drops its lines or creates a numbered new one. It then writes the lines one command
  * at a time under the GUID that batch returns. Delete clears the lines and the header,
- * CheckCredSanad validates the lines' accounts against tblCoding, and ConvertTajmieSanadByGuid
- * runs a stored procedure on a saved voucher. Every command comes from
+ * CheckCredSanad validates the lines' accounts against tblCoding or the voucher's balance, and
+ * ConvertTajmieSanadByGuid runs a stored procedure on a saved voucher. Every command comes from
  * DorsanexConnectionManager.ConfigureCommand, and its connection is handed back through
  * CloseConnection after each statement.
  */
@@ -126,9 +126,24 @@
         /// <summary>
         /// Check kind 1: every line must carry an account that exists in the chart of accounts
         /// (tblCoding). A failing voucher throws with the lines' descriptions.
+        /// Check kind 2: the lines' total debit must equal their total credit. A failing voucher
+        /// throws with both totals.
         /// </summary>
         public static void CheckCredSanad(SanadModel mmdl, int CheckKind, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // The balance comes from the lines alone, so this kind runs no query.
+            if (CheckKind == 2)
+            {
+                decimal debit = 0, credit = 0;
+                foreach (SanadradModel line in mmdl.lstSanadrad)
+                {
+                    debit += Convert.ToDecimal(line.Debit);
+                    credit += Convert.ToDecimal(line.Credit);
+                }
+                if (debit != credit)
+                    throw new Exception("جمع بدهکار و بستانکار سند برابر نیست:" + "\r\n" + "بدهکار: " + debit + "\r\n" + "بستانکار: " + credit);
+                return;
+            }
             // Any other check kind returns without checking.
             if (CheckKind != 1) return;
             List<string> errors = new List<string>();
